The item command tests only ever close the edit dialog with OK. Nothing checks that Cancel, on the edit command or the new item command, really throws the dialog's changes away. Those changes include renamed values, a clashing name, and a filled-in ID and name for a new item. Nothing checks that the list, the unsaved-changes asterisk and the saved text stay exactly as they were. The duplicate test also covers only the first copy, not whether the counters keep counting on a second one. Please add coverage for these cancel paths and for repeated duplication.

Every test that opens the edit dialog ends it by clicking OKButton. The outcome is then read from the main window's list, its title and the text from Ui.Save. That pins down the commit path well: values, renames, the " (2)" name counter and where a new item goes. The discard path is never exercised, and it is the one users lean on when they back out of a mistake. A bug there could write the bound rows straight into the item, or mark the file dirty without asking. None of the present tests would catch it.

The only place a dialog is cancelled today is the safety net at the end of the deleting test. There, `edit.DialogResult = DialogResult.Cancel` is set when OK leaves the dialog open, so that Ui.Click can return. That line already shows the mechanism. Setting DialogResult from inside the WhenShown handler closes the modal dialog once the handler returns to the dialog's message loop. Because I now need that in several tests, I want a small helper that cancels a dialog. The old safety net should call it too, so there is one spelled-out way to cancel.

For the edit command, the new test opens the usual boards text and selects "Arduino Uno". In the dialog it makes the same kinds of change the OK tests make. It sets upload.speed to 57600 through the bound row, changes custom.thing's value from 1 to 2, and types "Arduino Diecimila" into NameTextbox. Then it cancels. With OK, that name produces the "(2)" counter and the 57600 value, as the first test shows. With Cancel, I expect the list to still read "Arduino Uno", "Arduino Diecimila", "Something else". The saved text should keep "uno.name=Arduino Uno", "uno.upload.speed=115200" and "uno.custom.thing=1", and should contain no "Arduino Diecimila (2)".

I change the rows through Rows(edit) rather than through cells on purpose. Values set on ParamGridRow objects land in the list the dialog reads on OK. So if Cancel wrongly applied them, the test would see it. Going through the cells would add grid editing concerns that only blur what is being checked.

Listing a few lines that should survive is not enough. A faulty cancel could touch something I did not think to look for, such as writing back the header or reordering parameters. So the strongest check is to open a second, untouched copy of the same text with Ui.Open and save it. The cancelled form's saved text must equal that copy exactly. This assumes nothing about how Save formats the file, only that it is deterministic for the same input.

The title is the user-visible sign of unsaved changes. The first test asserts it starts with "boards.txt*" after a real edit. After a cancel it should still start with "boards.txt" and must not start with "boards.txt*". I check both, so the second check cannot pass just because the title has some other shape.

Each cancel test also records that the EditForm handler ran at all. If the command never opened the dialog, Ui.Click would return straight away and every "unchanged" assertion would pass trivially. The flag turns that case into a failure.

The new item command gets the mirror-image test. It uses the same programmers text and the same selection of "USBasp" as the existing new item test. It fills IDTextbox with "avrisp", NameTextbox with "AVR ISP" and the protocol row with "stk500v1", then cancels. With OK that yields the list "USBasp", "AVR ISP", "AVR ISP mkII". With Cancel the list must stay "USBasp", "AVR ISP mkII". The saved text must hold no "avrisp." line; "avrisp2." lines do not match that substring because of the 2. It must also equal the saved text of a fresh copy. I keep the text in a local variable so that both forms open exactly the same input.

I considered asserting that no separator comment is left behind. I would check the row of hash signs the OK path writes before a new item. But I do not know whether Save puts separators between items of an untouched file. The equality with a fresh copy already covers a stray separator without that assumption, so I leave it out.

I also weighed a test that cancels the board type dialog the first test answers. The trouble is that the test would need an EditForm handler that must never fire. If it doesn't fire, its polling would outlive the test and could catch a later test's dialog. Without such a handler, a wrong implementation would hang rather than fail. Neither is acceptable in this suite, so I leave that path for a time when Ui offers a way to stop a WhenShown registration.

The duplicate test only covers one copy: "uno___2" and "Arduino Uno (2)". The interesting part of any counter is what happens when the first candidate is taken. I extend the test to select "Arduino Uno" again and duplicate once more. The copy is placed straight after the selected item, as both the first duplicate and the new item test show. So the list should become "Arduino Uno", "Arduino Uno (3)", "Arduino Uno (2)", "Arduino Diecimila", "Something else".

In the saved text the second copy should be "uno___3.name=Arduino Uno (3)" and keep "uno___3.upload.speed=115200". The original and the first copy should still be present. I re-select before the second click rather than relying on what stays selected after the first duplicate, because the selection after that command probably moves to the copy. The comment that names only the "___2" suffix and " (2)" counter has to be reworded to cover both copies.

The file's opening comment describes how tests drive dialogs. It should say how a test cancels one and why the cancel tests compare with an untouched copy. That way the mechanism is explained once, at the top, rather than in every test.

No existing assertion is loosened or removed. The deleting test's safety net behaves exactly as before: when OK leaves the dialog visible, it is cancelled through the helper, which sets the same DialogResult. Everything called is already used in this file: Ui.Open with and without a file name, Ui.Select, Ui.WhenShown, Ui.Get, Ui.Click, Ui.Items, Ui.Save, Rows and the ParamGridRow fields. Form comes from the Windows Forms namespace already imported, so no new imports are needed.

@@ -4,7 +4,9 @@
  * up its dialog handlers with Ui.WhenShown before clicking the command. The click only returns
  * once the dialogs it opens have closed, and the handlers' timers tick inside those dialogs'
  * message loops. Rows reaches the parameter list behind the edit dialog's grid, so a test can read
- * and change rows without going through the cells.
+ * and change rows without going through the cells. A test cancels a dialog by setting its
+ * DialogResult, which closes it once the handler returns. The cancel tests then compare the saved
+ * text with that of an untouched copy of the same file, so any change that leaks through shows up.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +24,15 @@
     static BindingList<ParamGridRow> Rows(EditForm edit)
     {
         return (BindingList<ParamGridRow>)((BindingSource)Ui.Get<DataGridView>(edit, "ParameterGridView").DataSource).DataSource;
+    }
+
+    /// <summary>
+    /// Closes a modal dialog as its Cancel button would. Setting DialogResult hides the dialog once
+    /// the handler that sets it returns to the dialog's message loop.
+    /// </summary>
+    static void Cancel(Form dialog)
+    {
+        dialog.DialogResult = DialogResult.Cancel;
     }
 
     [Fact]
@@ -69,6 +80,39 @@
         Assert.StartsWith("# @itemType@=board\n", saved);
         Assert.Contains("uno.name=Arduino Diecimila (2)\n", saved);
         Assert.Contains("uno.upload.speed=57600\n", saved);
+    }
+
+    [Fact]
+    public void CancellingEditKeepsTheItemAndTheFileUnchanged()
+    {
+        bdEditorMainForm form = Ui.Open(Ui.BoardsFile);
+        Ui.Select(form, "ActiveListBox", "Arduino Uno");
+        bool editShown = false;
+        Ui.WhenShown<EditForm>(edit =>
+        {
+            editShown = true;
+            // The same kinds of change that the OK path saves, made through the bound rows and the
+            // text box, so only the cancel decides whether they are kept.
+            Rows(edit).Single(r => r.name == "upload.speed").value = "57600";
+            Rows(edit).Single(r => r.name == "custom.thing").value = "2";
+            Ui.Get<TextBox>(edit, "NameTextbox").Text = "Arduino Diecimila";
+            Cancel(edit);
+        });
+        Ui.Click(form, "Edit");
+
+        // Without this, a command that never opened the dialog would pass every check below.
+        Assert.True(editShown);
+        Assert.Equal(new[] { "Arduino Uno", "Arduino Diecimila", "Something else" }, Ui.Items(form, "ActiveListBox"));
+        // No asterisk: cancelling leaves nothing unsaved.
+        Assert.StartsWith("boards.txt", form.Text);
+        Assert.False(form.Text.StartsWith("boards.txt*"));
+        string saved = Ui.Save(form);
+        Assert.Contains("uno.name=Arduino Uno\n", saved);
+        Assert.Contains("uno.upload.speed=115200\n", saved);
+        Assert.Contains("uno.custom.thing=1\n", saved);
+        Assert.DoesNotContain("Arduino Diecimila (2)", saved);
+        // An untouched copy of the same file saves to exactly the same text.
+        Assert.Equal(Ui.Save(Ui.Open(Ui.BoardsFile)), saved);
     }
 
     /// <summary>Enters the cell as a click does and types the text into it.</summary>
@@ -135,7 +179,7 @@
             // If OK left the dialog open, cancelling it lets Ui.Click return so the asserts report
             // the failure instead of the test hanging.
             if (edit.Visible)
-                edit.DialogResult = DialogResult.Cancel;
+                Cancel(edit);
         });
         Ui.Click(form, "Edit");
 
@@ -169,17 +213,54 @@
     }
 
     [Fact]
+    public void CancellingNewItemPutsInNothing()
+    {
+        string file = "# @itemType@=programmer\nusbasp.name=USBasp\nusbasp.protocol=usbasp\n" +
+            "avrisp2.name=AVR ISP mkII\navrisp2.protocol=stk500v2\n";
+        bdEditorMainForm form = Ui.Open(file, "programmers.txt");
+        Ui.Select(form, "ActiveListBox", "USBasp");
+        bool editShown = false;
+        Ui.WhenShown<EditForm>(edit =>
+        {
+            editShown = true;
+            Ui.Get<TextBox>(edit, "IDTextbox").Text = "avrisp";
+            Ui.Get<TextBox>(edit, "NameTextbox").Text = "AVR ISP";
+            Rows(edit).Single(r => r.name == "protocol").value = "stk500v1";
+            Cancel(edit);
+        });
+        Ui.Click(form, "New Item");
+
+        Assert.True(editShown);
+        Assert.Equal(new[] { "USBasp", "AVR ISP mkII" }, Ui.Items(form, "ActiveListBox"));
+        Assert.StartsWith("programmers.txt", form.Text);
+        Assert.False(form.Text.StartsWith("programmers.txt*"));
+        string saved = Ui.Save(form);
+        // "avrisp2." lines do not match, so this only finds lines of the cancelled item.
+        Assert.DoesNotContain("avrisp.", saved);
+        Assert.Equal(Ui.Save(Ui.Open(file, "programmers.txt")), saved);
+    }
+
+    [Fact]
     public void DuplicateCopiesTheItemWithCounters()
     {
         bdEditorMainForm form = Ui.Open(Ui.BoardsFile);
         Ui.Select(form, "ActiveListBox", "Arduino Uno");
         Ui.Click(form, "Duplicate");
         Assert.Equal(new[] { "Arduino Uno", "Arduino Uno (2)", "Arduino Diecimila", "Something else" }, Ui.Items(form, "ActiveListBox"));
-        string saved = Ui.Save(form);
-        // The copy gets the ID suffix "___2" and the name counter " (2)", and it keeps every
-        // parameter of the original.
+        // A second copy of the same item counts on past the first one and, like the first, is put
+        // in straight after the original. The original is selected again rather than relying on
+        // what the first duplicate left selected.
+        Ui.Select(form, "ActiveListBox", "Arduino Uno");
+        Ui.Click(form, "Duplicate");
+        Assert.Equal(new[] { "Arduino Uno", "Arduino Uno (3)", "Arduino Uno (2)", "Arduino Diecimila", "Something else" },
+            Ui.Items(form, "ActiveListBox"));
+        string saved = Ui.Save(form);
+        // The copies get the ID suffixes "___2" and "___3" and the name counters " (2)" and
+        // " (3)", and each keeps every parameter of the original.
         Assert.Contains("uno___2.name=Arduino Uno (2)\n", saved);
         Assert.Contains("uno___2.upload.speed=115200\n", saved);
+        Assert.Contains("uno___3.name=Arduino Uno (3)\n", saved);
+        Assert.Contains("uno___3.upload.speed=115200\n", saved);
         Assert.Contains("uno.upload.speed=115200\n", saved);
     }
 
